When a simulated piece attacks although its best move scored higher, or moves although its best attack did, the decision flags in the log suffix do not say so. Have those turns marked at the end of the flag list, so that overridden scores are easy to find. Ties and missing scores stay unmarked.

BuildFlags turns individual booleans into short labels, and its last check is MotherPrioritizeFormationMove, which adds "Mother-form". After that it joins whatever it has collected or returns an empty string. Nothing at that point relates BestAttackScore and BestMoveScore to ExecutedAttack, so a turn where the preferred score lost gets no label of its own. Those are the turns I most want to find when checking why the AI behaved oddly, because some rule has probably outweighed the plain score.

All three values are already in the struct, so I derive the answer from them in a small private method and do not add another public boolean. A stored flag would need every caller to fill it in, and it could contradict the scores. MatchRuntimeLogSession places the result of FormatSuffix in its turn line, so it picks up the label without any change. I put the new label, "contro-punteggio", last so that the existing labels keep their relative order.

The comparison has to be strict: with equal scores, neither action is the worse one. Both scores are nullable, and if either is absent there is nothing to compare, so the method returns false before reading the values. This assumes that the two scores are on a comparable scale, which is probably so but should be checked where they are filled in. Anything that parses these log lines should also be checked, since it may now meet an unfamiliar label.

Take attack 55, move 70 and an executed attack, with no other flag set: BuildFlags gives an empty string today and will give "contro-punteggio". With attack 55, move 40, an executed move and only MotherPrioritizeFormationMove set, "Mother-form" becomes "Mother-form, contro-punteggio". A test should pin down both directions, a tie such as 55 against 55, and each score missing in turn; the last three cases must not produce the label.

@@ -180,6 +180,22 @@
         }
 
         /// <summary>
+        /// True when both best scores are known and the executed action has the strictly lower one;
+        /// a tie or a missing score gives false.
+        /// </summary>
+        private bool ChoseLowerScoredAction()
+        {
+            if (!BestAttackScore.HasValue || !BestMoveScore.HasValue)
+            {
+                return false;
+            }
+
+            return ExecutedAttack
+                ? BestAttackScore.Value < BestMoveScore.Value
+                : BestMoveScore.Value < BestAttackScore.Value;
+        }
+
+        /// <summary>
         /// Flags are listed in a fixed order and joined with ", "; an empty result makes
         /// FormatSuffix skip the segment.
         /// </summary>
@@ -261,6 +277,11 @@
                 flags.Add("Mother-form");
             }
 
+            if (ChoseLowerScoredAction())
+            {
+                flags.Add("contro-punteggio");
+            }
+
             return flags.Count > 0 ? string.Join(", ", flags) : string.Empty;
         }
     }
